An environment import breaks with a NullReferenceException as soon as the response holds one item that is not an environment, so the valid environments beside it are lost. Such items should be left out and the rest imported. If a response has items but none is an environment, the import should still fail, with an InvalidOperationException that explains why, not look like an empty result.

The loop in ProcessResponse converts each item of response.Data with "as", which yields null for anything that is not the source CCEnvironment type and for an item that is itself null. Nothing tests that result before members such as ccEnv.NodeAliases are read, so the first unsuitable item raises a NullReferenceException. The list being filled is local to the method, so the environments mapped before that point go with it. The exception also says nothing about the data, which makes the cause hard to find.

The direct remedy is to test ccEnv right after the conversion and move on to the next item when it is null. A hard cast would only replace one abrupt failure with another and still discard the good records. Filtering the sequence by type up front would be shorter, but it would hide how many items were dropped, and I need that number. So I keep the loop and the "as" conversion and count what is passed over in skippedItems.

The count matters because skipping alone opens a quieter fault. The factory hands this importer whatever client it was given, and a client that queries something else would probably return items that are all of another type. Skipping every one of them would produce an empty list, which reads as "there are no environments", and whoever consumes it might act on that. Today that situation fails, if obscurely, and I want it to keep failing. When at least one item was skipped and environments is still empty, an InvalidOperationException states how many items came back and for which data connection.

Take a response with environment A, an item of another type, and environment B. At present A is mapped, the second item becomes null, and reading its members throws, so neither A nor B is returned. With the check in place the result is A and B in that order, with skippedItems at 1 and no exception. Take instead two items that are both of another type: at present the first one causes the NullReferenceException, while afterwards the loop finishes with skippedItems at 2 and an empty list, and the InvalidOperationException reports 2 items. A response with no items leaves skippedItems at 0 and gives an empty list both before and after.

Tests should pin down the mixed response, including the order of the survivors, a null item next to a valid one, the response with only foreign items, and the empty response. Import's documentation has to mention both the omission and the exception, since callers will notice them. One limit remains: a partial skip leaves no trace beyond the shorter result, because nothing in this method reports it. It also still has to be checked whether any caller catches NullReferenceException from an import, though that seems unlikely.

@@ -39,7 +39,11 @@
 
         /// <summary>
         /// Function to import environments data from commandcentral.
+        /// Items in the response that are not environments are left out of the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response contains items, but none of them is an environment.
+        /// </exception>
         public Interfaces.IImportResponse<Data.BriritorModels.CCEnvironment> Import()
         {
             var response = new Data.Responses.ImportResponse<Data.BriritorModels.CCEnvironment>();
@@ -55,11 +59,18 @@
         private IList<Data.BriritorModels.CCEnvironment> ProcessResponse(Interfaces.ICommandCentralResponse response)
         {
             List<Data.BriritorModels.CCEnvironment> environments = new List<Data.BriritorModels.CCEnvironment>();
+            var skippedItems = 0;
             foreach (var env in response.Data)
             {
-                // With "as", an item that is not a CommandCentral environment becomes null, and
-                // the next line then throws NullReferenceException rather than skipping the item.
+                // With "as", an item that is not an environment becomes null. It cannot be mapped,
+                // so it is counted and skipped, and the other items are still imported.
                 var ccEnv = env as Data.CommandCentralModels.CCEnvironment;
+                if (ccEnv == null)
+                {
+                    skippedItems++;
+                    continue;
+                }
+
                 var export = new Data.BriritorModels.CCEnvironment();
                 // Every record is tagged with the connection name it was imported under, which may
                 // be null, because the constructor accepts any value.
@@ -71,6 +82,16 @@
                 export.NodeAliases = ccEnv.NodeAliases;
                 environments.Add(export);
             }
+
+            // Items without a single environment among them suggest that the client queries
+            // something else. An empty result would pass for "no environments", so this fails.
+            if (skippedItems > 0 && environments.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The response for data connection '{0}' contains no environments. Items of another kind: {1}.",
+                    DataConnectionName,
+                    skippedItems));
+            }
             return environments;
         }
     }
